Task and job lookups always hand back the oldest match. Registering a task under a name that is already taken keeps both, and a disk file can be behind several jobs, yet whoever asks by name, ID or file only ever gets the earliest one. After a second run the caller is therefore looking at the stale item, and the current one can only be found by walking the lists by hand. Let callers ask any of the four lookups for the most recently added match instead. Lookups that do not ask for it must return exactly what they return today.

All four lookups have the same shape. They return null when their list has not been created, and otherwise they call Find with a small delegate that compares one property. Find walks from index zero and stops at the first hit, so the answer is always the match nearest the front of the list. The header comment says as much: lookups return the first match.

That is only harmless if a key is held by one item at a time, and nothing here ensures that. AddTask ends in a plain tasklist.Add(ti), which puts the new item at the back, and the job side probably does the same. So the front of the list is the oldest registration, and first match means oldest match. A later item with the same key is stored but cannot be reached through that key for as long as the earlier one is there.

Take two tasks, both named "nightly", registered in order with taskID 3 and then 8. GetTaskByName("nightly") returns the one with ID 3 today, and will do so however many more are added behind it. With the new option set, the same call returns the one with ID 8. Without it, the call still returns ID 3, because that path still goes through Find on the same list with the same comparison.

The file lookup needs this most, since several jobs on one disk over time is an ordinary situation. It also has a trait that I must not hide: it matches on a substring. With jobs on D:\vms\disk1.vhd and then D:\vms\disk10.vhd, asking for "disk1" gives the first job today. Asking for the newest gives the second, because "disk10.vhd" contains "disk1" as well. Asking with the full path D:\vms\disk1.vhd matches only the first job in either direction.

I leave the substring rule alone. Tightening it would change which job existing callers receive, and FileService calls GetJobItemByFile in several places with values that may or may not be full paths. That is a separate question. What I do owe the reader is an accurate comment, because the present one says the disk10 job is found if it comes first in the list, which is only half the story once the search can run from the back.

The simplest alternative is to swap Find for FindLast everywhere. That would be less code, but it silently changes the result for every caller whenever there are duplicates, and some of them may rely on the earliest item. Refusing or replacing duplicates in AddTask and AddJob is another route, but WizardController registers items through those two methods and the window list iterates both lists, so dropping entries would probably make history vanish from the display. Asking per call is the only choice that leaves everyone else untouched.

A switch on the manager itself would also work mechanically, but this is one shared instance for the whole process. One caller turning it on would alter the answers of all the others, depending on timing. I prefer a trailing optional parameter, newest, defaulting to false, on each of the four methods. Existing calls with a single argument compile as they are and keep their meaning, and a call that passes newest: true reads clearly.

Four methods each choosing between Find and FindLast, on top of four identical null checks, would be a lot of repetition for one idea. I put both decisions in a private generic helper, FindMatch, which takes the list, the predicate and the flag. Its class constraint lets it return null for a list that does not exist yet, as the lookups do now. Each lookup is then left with just its own comparison, and the directions cannot drift apart between tasks and jobs.

The edge cases follow from the two list methods. A list that exists but is empty, or holds no match, yields null from Find and from FindLast alike, since both return the default of a reference type. With exactly one match, both directions give the same item. GetTaskByID gains the option too: currentID has a setter, so an ID can come round again after a reset, and then the same ambiguity applies to numbers as to names.

The comments need care beyond the code. The header should say that a match added first is the normal answer and that the last one is available on request. I also want AddTask and AddJob to state that they append even when the key is already present, because that is the fact that makes the option meaningful, and someone registering an item is the person most likely to be surprised by it.

A test should register two tasks with the same name and different IDs, then check that the plain call returns the earlier and the newest call the later, and repeat that for job name and file path. A lookup by an unknown name should give null both ways, as should one while the list is still null. Since the manager is shared across the process, such tests have to take their items out of the lists afterwards, which WizardStepsTests already does with mgr.tasklist.Remove(item).

@@ -1,8 +1,8 @@
 /*
  * Keeps the process-wide registry of tasks and jobs, created on the first call to Instance and
  * reached only through it. Tasks and jobs sit in separate lists created when the first item is
- * added, and until then every lookup returns null. Lookups return the first match, by task name,
- * task ID, file path or job name.
+ * added, and until then every lookup returns null. Lookups go by task name, task ID, file path or
+ * job name and return the match added first, or the one added last when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
             set { currentID = value; }
         }
 
+        /// <summary>
+        /// Appends the task even if one with the same name is already registered. The lookups
+        /// return the older of the two unless they are asked for the newest.
+        /// </summary>
         public void AddTask(TaskItem ti)
         {
             if (tasklist == null)
@@ -49,6 +53,10 @@
             tasklist.Add(ti);
         }
 
+        /// <summary>
+        /// Appends the job even if one with the same name or file path is already registered. The
+        /// lookups return the older of the two unless they are asked for the newest.
+        /// </summary>
         public void AddJob(JobItem ji)
         {
             if (joblist == null)
@@ -59,47 +67,37 @@
         }
 
 
-        internal TaskItem GetTaskByName(string taskname)
+        /// <summary>
+        /// Searches from the end of the list when newest is set, so the match added last wins. The
+        /// list is null until its first item is added, and then there is no match.
+        /// </summary>
+        private static T FindMatch<T>(List<T> items, Predicate<T> match, bool newest) where T : class
         {
-            if (tasklist == null)
-            {
-                return null;
-            }
-            else
-                return this.tasklist.Find(delegate(TaskItem t){return t.GetTaskName().Equals(taskname);});
+            if (items == null) return null;
+            return newest ? items.FindLast(match) : items.Find(match);
         }
-        internal TaskItem GetTaskByID(int id)
+
+        internal TaskItem GetTaskByName(string taskname, bool newest = false)
         {
-            if (tasklist == null)
-            {
-                return null;
-            }
-            else
-                return this.tasklist.Find(delegate(TaskItem t) { return t.taskID == id; });
+            return FindMatch(tasklist, delegate(TaskItem t) { return t.GetTaskName().Equals(taskname); }, newest);
+        }
+        internal TaskItem GetTaskByID(int id, bool newest = false)
+        {
+            return FindMatch(tasklist, delegate(TaskItem t) { return t.taskID == id; }, newest);
         }
 
         /// <summary>
         /// Matches on a substring of the path, so "disk1" also finds a job whose path holds
-        /// "disk10.vhd" if that job comes first in the list.
+        /// "disk10.vhd" if that job comes first in the list, or last in it when newest is set.
         /// </summary>
-        internal JobItem GetJobItemByFile(string filename)
+        internal JobItem GetJobItemByFile(string filename, bool newest = false)
         {
-            if (joblist == null)
-            {
-                return null;
-            }
-            else
-                return this.joblist.Find(delegate(JobItem j) { return j.filepath.Contains(filename); });
+            return FindMatch(joblist, delegate(JobItem j) { return j.filepath.Contains(filename); }, newest);
         }
 
-        internal JobItem GetJobItemByID(string jobid)
+        internal JobItem GetJobItemByID(string jobid, bool newest = false)
         {
-            if (joblist == null)
-            {
-                return null;
-            }
-            else
-                return this.joblist.Find(delegate(JobItem j) { return j.GetJobName().Equals(jobid); });
+            return FindMatch(joblist, delegate(JobItem j) { return j.GetJobName().Equals(jobid); }, newest);
         }
     
     }
